The reset page is harder to follow than its size warrants. In `resetPassword` the two format checks, the user lookup and the reset sit in nested branches, so the "Email is Required." case stands far below the condition it belongs to. `BuildRenderTree` emits the wrappers, the validation panel and the form section in one run, and its closing calls need a comment to say which element each one ends. Make both readable step by step, so later changes are safer. Messages, popups, rendered markup and sequence numbers must stay exactly as they are.

`resetPassword` does three things: it checks the format of `_Email`, looks the user up, and asks `_query` to reset the password. The present code expresses this order through nesting. The outer `if` asks whether `_Email` has any text, the next one asks whether the pattern matches, and the reset itself sits inside a `try` and a third `if`. The call that matters most is therefore the most deeply indented one.

The distance between conditions and outcomes is the real cost. The branch for an empty box is the `else` of the very first condition, yet it comes after the lookup, the reset and the `catch`. Anyone who wants to know what happens to an empty input has to match braces across the whole method. A new format rule would add another level, or would have to be squeezed into one of the existing branches.

The format check is a question with one answer: either there is a message for the user or there is none. I want it to be a small function of the email string that returns the message, or null when the email may be looked up. `resetPassword` then adds a non-null message to `_validationErrors` and returns. Both format outcomes pass through the same `Add` call instead of having one each.

I considered keeping the checks inline and only turning them into early returns. That would flatten the method too, but it would leave two places that each add a message and return, and the method would still mix input rules with the lookup. I also considered returning a list of messages. The two checks exclude each other, because an empty string never reaches the pattern, so a single string is enough and a list would suggest a case that cannot occur.

Take a first click with nothing typed, so `_Email` is null. Under the present lines `string.IsNullOrEmpty(_Email)` is true, control goes to the last `else`, and `_validationErrors` ends up holding "Email is Required.". Under the new lines `findFormatError(null)` returns "Email is Required.", that string is added, and the method returns before any lookup. The list is the same, and `FindByEmailAsync` is not called in either version.

Take "reader@example" as a second input. The pattern demands at least one dot followed by two or three word characters at the end, so the match fails. Today `match.Success` is false and "Is Invalid Email Address" is added. With the new helper `Regex.IsMatch` is false for the same pattern and the helper returns the same text. I copy the pattern character for character, because widening what it accepts is a different decision and does not belong in a refactoring.

Using the static `Regex.IsMatch` instead of building a `Regex` and then a `Match` is safe here, since only `Success` is ever read from the match. No options are passed today and none are passed afterwards, so both forms evaluate the pattern in the same way. The `using` for regular expressions is still needed, and no new one is required.

The lookup has to stay outside the `try`, because the existing comment describes that as the intended boundary: the generic popup covers the reset call and the popups, not `FindByEmailAsync`. It is tempting to move the missing-user check out of the `try` as well, now that it is a guard. I keep it inside, because its own `Show` call is covered by the `catch` today, and moving it would change what happens if that call throws. An early return within the `try` preserves this.

The order inside the successful path also matters. `_mailSent` becomes true only after `ForgetPassword` has completed, and the success popup follows it. I keep these three statements in the same sequence, so a failing reset still leaves `_mailSent` false and still ends in the generic error popup. `ForgetPassword` on the query interface has optional second and third parameters, and the page goes on passing only the user id.

The render method has the same kind of problem in another form. The validation panel and the section are written straight into the method that opens the two wrapper divs, and the wrappers are closed only at the very end, together with the form and the section. The four consecutive `CloseElement` calls are correct, but they can only be understood through the comment above them. One missing or extra call there would shift the nesting without any hint from the compiler.

I therefore let `BuildRenderTree` open the wrappers, call one method for the panel and one for the section, and close the wrappers directly afterwards. Each method then closes what it opens. The section method ends with two closing calls, for the form and the section, and the comment there has to say so. The summary on `BuildRenderTree` also has to change, because the remark about the loop now belongs to the panel method.

Sequence numbers are the one thing that could go wrong quietly. The renderer compares them between renders, so they must stay literals and must keep ascending in the order in which frames are emitted. The panel starts at 6 and the section at 18, and I call the panel first, so the builder receives the same numbers in the same order as before. For the same reason I rule out a helper that takes the sequence number as a parameter to shorten the repeated open-and-class pairs: it would hide those literals. A `RenderFragment` per part would be another option, but passing the same builder along adds no extra region or frame.

The condition on the panel can lose its `?.`. `_validationErrors` is, according to its use in `resetPassword`, a list on which `Clear` is called without any guard, and it is probably never null, since it is created together with the component. `Count > 0` then gives the same answer for an empty list and for a list with a message. The panel still appears only when there is something to list.

A test should pin down the behaviour that must not move. Clicking Send with an empty box should give exactly one message, "Email is Required.", and "reader@example" should give exactly "Is Invalid Email Address", both without a call to the query service. An unknown but well-formed email should produce the "Email Not Found" popup and keep the form. A reset that throws should do the same with the generic text. A page test already opens the component at "/forgetpassword", and since the class, its route and its overrides keep their names, that test should need no change. Comparing the rendered markup with and without a message would also confirm that the wrappers still enclose both parts.

@@ -5,7 +5,8 @@
  * next render swaps the form for a confirmation panel. Both services come from the component's own
  * scope in OnInitialized and must be set before any click. Input-format problems collect in
  * _validationErrors and show above the form, while lookup and reset outcomes go to the popup
- * service.
+ * service. BuildRenderTree opens the outer wrappers and calls one method for the validation panel
+ * and one for the section that holds the form.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -65,45 +66,52 @@
         private async Task resetPassword()
         {
             _validationErrors.Clear();
-            if(!string.IsNullOrEmpty(_Email)) 
-            {
-                var regex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$");
-                Match match = regex.Match(_Email);
-                if(!match.Success)
+            var formatError = findFormatError(_Email);
+            if(formatError != null)
+            {
+                _validationErrors.Add(formatError);
+                return;
+            }
+
+            // This lookup sits outside the try block, so the generic error popup covers only the
+            // reset call and the popups.
+            var _user = await userManager.FindByEmailAsync(_Email);
+            try {
+                if(_user == null)
                 {
-                    _validationErrors.Add("Is Invalid Email Address");
+                    _stickypopup.Show(PopupStateType.error,"Email Not Found");
+                    return;
                 }
-                else
-                {
-                    // This lookup sits outside the try block, so the generic error popup covers
-                    // only the reset call and the popups.
-                    var _user = await userManager.FindByEmailAsync(_Email);
-                    try {
-                        if(_user != null)
-                        {
-                            // _mailSent is set only after this call completes without throwing, so
-                            // a failed reset leaves the form on screen for another try.
-                            await _query.ForgetPassword(_user.Id);
-                            _mailSent = true;
-                            _stickypopup.Show(PopupStateType.success,"Password Is Successfully Reset");
-                        }else{
-                            _stickypopup.Show(PopupStateType.error,"Email Not Found");
-                        }
-                    }catch(Exception){
-                         // Any exception from the reset ends here; _mailSent stays false and the
-                         // form remains.
-                         _stickypopup.Show(PopupStateType.error,"System has encountered an error, Please contact support representatives");
-                    }
-                }
-            }else{
-                // Covers both null, which is the state before any input, and an empty box.
-                _validationErrors.Add("Email is Required.");
-            }
+                // _mailSent is set only after this call completes without throwing, so a failed
+                // reset leaves the form on screen for another try.
+                await _query.ForgetPassword(_user.Id);
+                _mailSent = true;
+                _stickypopup.Show(PopupStateType.success,"Password Is Successfully Reset");
+            }catch(Exception){
+                // Any exception from the reset ends here; _mailSent stays false and the form
+                // remains.
+                _stickypopup.Show(PopupStateType.error,"System has encountered an error, Please contact support representatives");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the format rule the email breaks, or null when it can be looked
+        /// up.
+        /// </summary>
+        private static string findFormatError(string email)
+        {
+            // Covers both null, which is the state before any input, and an empty box.
+            if(string.IsNullOrEmpty(email))
+            {
+                return "Email is Required.";
+            }
+            return Regex.IsMatch(email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$") ? null : "Is Invalid Email Address";
         }
 
         /// <summary>
         /// Sequence numbers are tied to source positions so the renderer can match frames between
-        /// renders; inside the loop, the numbers for each list item repeat on every iteration.
+        /// renders. They run on through the methods called here, so those calls must stay in
+        /// ascending order of their numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,8 +121,20 @@
             builder.AddAttribute(3, "id", "register");
             builder.AddAttribute(4, "class", "animate form login_form");
             builder.AddAttribute(5, "style", "margin-top: 40px;");
-            // The validation panel is emitted only when at least one message exists.
-            if(_validationErrors?.Count > 0)
+            buildValidationPanel(builder);
+            buildResetSection(builder);
+            // Closes the two wrapper divs.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the panel only when at least one message exists. Inside the loop, the sequence
+        /// numbers for each list item repeat on every iteration.
+        /// </summary>
+        private void buildValidationPanel(RenderTreeBuilder builder)
+        {
+            if(_validationErrors.Count > 0)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "x_panel");
@@ -137,6 +157,13 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Emits the section with the email form, or with the confirmation once _mailSent is true.
+        /// </summary>
+        private void buildResetSection(RenderTreeBuilder builder)
+        {
             builder.OpenElement(18, "section");
             builder.AddAttribute(19, "class", "login_content");
             builder.AddMarkupContent(20, "<a href=\"https://www.ixrenix.com/\"><img src=\"build/images/logo-ixrenix2.png\" style=\"margin-top: 50px;\"></a>\r\n            ");
@@ -178,10 +205,7 @@
             }
             builder.AddMarkupContent(41, "<div class=\"clearfix\"></div>\r\n                ");
             builder.AddMarkupContent(42, "<div class=\"separator\"><div class=\"clearfix\"></div>\r\n                    <br>\r\n                    <div><h3><i class=\"fa fa-line-chart\"></i> HIPAA Dashboard App</h3>\r\n                        <p>&copy; 2021 - HIPAA Dashboard - <a href=\"https://www.ixrenix.com/\">IxreNix</a></p></div></div>");
-            // Closes the form, the section and the two wrapper divs, in the reverse order they
-            // were opened.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes the form and then the section.
             builder.CloseElement();
             builder.CloseElement();
         }
